The colour-select ninja always sways at a fixed 10 degrees per second and can't stop swaying. Some screens want a calmer or livelier figure, or a still one that only throws. Make the sway switchable and its speed adjustable. The default behaviour must stay exactly as it is now.

Right now `Update` does two independent things every frame. It runs the throw/run animation timer, then it moves `tempRotation.z` up or down by `Time.deltaTime * 10` and writes that to `transform.eulerAngles`. The 10 is a bare literal that appears in both branches. There is no way to skip the tilt, and no way to change its rate without editing the class. The figure is added in code with a bare `AddComponent<ColorSelectBody>()`, so whatever I expose has to default to today's motion.

I'll add two public fields: `sway`, defaulting to true, and `swaySpeed`, defaulting to 10f. Public fields fit here because they show up in the inspector and can also be set right after `AddComponent` from scene-building code. A private serialized field would only serve the inspector. Both branches will multiply by `swaySpeed` instead of 10. I also considered adding a second constant next to the random bounds, but that would still need a code change to tune, so it misses the point.

To turn the sway off, I'll put an early `return` just before the tilt block, after the throw logic. That way throwing and the return to `run_withAxe` keep working when the sway is off. I chose this over wrapping the whole tilt block in a condition because that would re-indent every line of it. If `sway` is cleared mid-swing, the figure holds its current tilt. On the next enable, `OnEnable` puts it back to `initialRotation`, which is acceptable for a UI ornament. A `swaySpeed` of 0 also freezes the tilt. A negative value would push away from the bound and never reach it, so the value is meant to be positive. The header comment names the 10 degrees per second, so it has to be updated to mention the option and the default.

With a frame of `deltaTime` 0.02, the current code moves the tilt 0.2 degrees. With the new fields at their defaults it still moves 0.2, and with `swaySpeed` set to 25 it moves 0.5. A swing from 0 up to a bound of 4 takes 0.4 s today and the same at default, but 0.2 s at a speed of 20. A test should check three things: the default tilt rate is unchanged, `sway = false` leaves `transform.eulerAngles` untouched, and the throw still fires in that case.

@@ -1,13 +1,18 @@
 /*
  * Animates a ninja figure in the colour-select UI. At random intervals it plays the throw
- * animation once, then goes back to the looping run. Meanwhile it tilts back and forth at 10
- * degrees per second between random bounds on either side of zero.
+ * animation once, then goes back to the looping run. Meanwhile, unless swaying is switched off,
+ * it tilts back and forth at swaySpeed degrees per second (10 by default) between random bounds
+ * on either side of zero.
  */
 using UnityEngine;
 using Spine.Unity;
 
 public class ColorSelectBody : MonoBehaviour
 {
+    // Sway settings. With sway off the figure keeps its current tilt but still throws.
+    public bool sway = true;
+    public float swaySpeed = 10f;
+
     private SkeletonGraphic thisAnimation;
     private float changeTimer;
     private float targetTime;
@@ -68,9 +73,14 @@
             thisAnimation.AnimationState.SetAnimation(0, "run_withAxe", true);
         }
 
+        if (!sway)
+        {
+            return;
+        }
+
         if (isIncreasing)
         {
-            tempRotation.z += Time.deltaTime * 10;
+            tempRotation.z += Time.deltaTime * swaySpeed;
             transform.eulerAngles = tempRotation;
             // After rising past the bound, the next lower bound is an int from -5 to -1. After
             // falling, the next upper bound is 0 to 4. This keeps each swing crossing zero.
@@ -82,7 +92,7 @@
         }
         else
         {
-            tempRotation.z -= Time.deltaTime * 10;
+            tempRotation.z -= Time.deltaTime * swaySpeed;
             transform.eulerAngles = tempRotation;
             if (tempRotation.z <= rotationAmount)
             {
